The popup prepares its package request separately in three places: the confirmed purchase, the global buy hook and the close button. Each one repeats the same account, user and scene details, so a change to those shared details has to be made three times and can easily be missed in one. Define the shared part once, and keep every request sent to the server exactly as it is today.

OnBuy, OnCloseButton and the global hook each create a REQ_BUYPACKAGEITEM_V31 by hand. All three copy accesstoken from Global.AccountInfo, copy userid from Global.PlayerInfo and set scene_type from GetSceneType(). Only conditionID and packageid really differ: the two buying paths take them from the centred offer, while the close button uses fixed values that depend on IsInGame(). The repetition hides that difference, and nothing ties the three copies together if the shared part ever changes.

I want one private method, CreateBuyRequest, that returns a request with the three shared fields filled in. Each caller then sets conditionID and packageid and passes the result to SendBuyPackageItem as before. A method that takes an offer and sends it would shorten the two buying paths a little more, but it would not fit the close button, which has no offer, and so one copy would remain. Filling the shared fields inside SendBuyPackageItem is another possibility, but then a method that is handed a request would quietly alter it. Building the common part first keeps creation and sending apart.

The close button has a trap that I have to leave alone. Its conditionID depends on IsInGame(), which treats every scene except RenewalLobbyScene as in game, while GetSceneType() returns "Ingame" only for MainGameScene. In some third scene, closing sends conditionID "Ingame" and packageid -100 together with scene_type "Robby". That looks odd, but the server may rely on it, so I do not derive one value from the other. The if/else in OnCloseButton stays whole, and only the shared assignments around it move.

Take a centred offer with ConditionID "C7" and PackageID 12, bought in MainGameScene. Today OnBuy sends the current token and user ID, conditionID "C7", packageid 12 and scene_type "Ingame"; with the shared method it sends those same five values. Closing in RenewalLobbyScene gives conditionID "Robby", packageid -1 and scene_type "Robby" both before and after. The one internal difference is that scene_type is now assigned before conditionID and packageid instead of after them. GetSceneType() takes no arguments and its result depends on the scene, not on the request, so the order cannot alter what is sent.

The new method is private and the signatures of the three entry points do not change, so nothing outside the class should notice. The checks that come before each purchase stay where they are. They are not the same in the two buying paths, and merging them would change behaviour, which is not the aim here. A test should pin down all five fields of the request for a purchase through OnBuy, a purchase through the hook, and a close in the lobby, in MainGameScene and in a third scene. The last case matters most, because it is the one where conditionID and scene_type disagree.

@@ -251,14 +251,25 @@
 			return;
 		}
 		
+		REQ_BUYPACKAGEITEM_V31 data = CreateBuyRequest();
+		data.conditionID = item.data.ConditionID;
+		data.packageid = item.data.PackageID;
+		
+		SendBuyPackageItem(data);
+	}
+	
+	/// <summary>
+	/// Fills the fields every request shares: access token, user ID and scene type. The caller
+	/// still has to set conditionID and packageid.
+	/// </summary>
+	REQ_BUYPACKAGEITEM_V31 CreateBuyRequest()
+	{
 		REQ_BUYPACKAGEITEM_V31 data = new REQ_BUYPACKAGEITEM_V31();
 		data.accesstoken = Global.AccountInfo.AccessToken;
 		data.userid = Global.PlayerInfo.UserID;
-		data.conditionID = item.data.ConditionID;
-		data.packageid = item.data.PackageID;
 		data.scene_type = GetSceneType();
 		
-		SendBuyPackageItem(data);
+		return data;
 	}
 	
 	/// <summary>
@@ -440,9 +451,7 @@
 	/// </summary>
 	public void OnCloseButton()
 	{
-		REQ_BUYPACKAGEITEM_V31 data = new REQ_BUYPACKAGEITEM_V31();
-		data.accesstoken = Global.AccountInfo.AccessToken;
-		data.userid = Global.PlayerInfo.UserID;
+		REQ_BUYPACKAGEITEM_V31 data = CreateBuyRequest();
 		
 		if(false == IsInGame())
 		{
@@ -454,8 +463,6 @@
 			data.conditionID = "Ingame";
 			data.packageid = -100;
 		}
-		
-		data.scene_type = GetSceneType();
 		
 		SendBuyPackageItem(data);
 	}
@@ -1001,12 +1008,9 @@
 			}
 		}
 		
-		REQ_BUYPACKAGEITEM_V31 data = new REQ_BUYPACKAGEITEM_V31();
-		data.accesstoken = Global.AccountInfo.AccessToken;
-		data.userid = Global.PlayerInfo.UserID;
+		REQ_BUYPACKAGEITEM_V31 data = CreateBuyRequest();
 		data.conditionID = item.data.ConditionID;
 		data.packageid = item.data.PackageID;
-		data.scene_type = GetSceneType();
 		
 		SendBuyPackageItem(data);
 	}
